Building a biphasic record from a generic one gives unhelpful errors when the source data is bad. A value that is not numeric or does not fit its field raises a bare conversion error that never says which sub-value was wrong, what it held, or which event it came from. A source record with no sub-value list ends in a NullReferenceException.

Both failures should say what is wrong and where in the recording. Bad values must keep raising the exception types they raise today; a missing list should raise ArgumentException. Records that convert today must convert identically.

The converting constructor of RescueAnnotationBiphasic loops over evnt.GsaSubInfoList and switches on each entry's Name, handing the Value to a Convert call for the matching field. Two kinds of bad input stop it. A value Convert cannot accept throws from the middle of the switch, and a null list throws from the foreach itself. In neither case does the exception say anything about the recording.

Take an event at DataOffset 1250 whose "End Reason" entry holds 300. Convert.ToByte raises an OverflowException whose text only says that the value does not fit an unsigned byte. There is no sub-value name, no 300 and no position. Because the switch feeds many fields, the message does not tell whoever reads it which entry to look at. A "BiphasicAnn Ver" of "1.0" is just as opaque: Convert.ToUInt16 raises a FormatException about the input format and nothing more.

The missing list is worse, since a NullReferenceException looks like a programming slip rather than a record that lacks its data. The comment on GsaSubInfoList says the list stays null with the parameterless or two-argument base constructor, so this is a state the types allow. I want it checked before the loop and reported as an ArgumentException that gives the record's type name and its data offset.

For the bad values, the options are to skip the entry and leave the field at zero, to change every Convert call, or to catch around the switch. Skipping is tempting but wrong here: a voltage or a time that silently becomes zero would feed the energy calculation, and a wrong figure for a shock is more harmful than a failure. So the constructor keeps failing; it just explains itself. Changing every Convert call would repeat the same thing in every case and leave each future case free to forget it.

Catching around the switch covers all cases at once. I move the switch into a private ReadSubValue method that handles one entry, with the try block taking the place of the loop body, and the constructor's loop simply calls it. That way the entry in question is still in scope when the exception is caught, and the case labels and conversions stay as they are. A try around the whole loop would have lost the loop variable by the time the catch runs.

The exception types matter to callers. AEDRescueData builds this record from a found event and then reads its charge energy and asks for energy and impedance; whether something above it catches conversion errors still has to be checked. I therefore rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each carrying the first one as its inner exception. Any handler written for those types still matches, and the original stack stays reachable. The one type that does change is the null-list case, from NullReferenceException to ArgumentException, and a handler that relies on the former is improbable.

With that in place the 300 example yields an OverflowException reading: Biphasic sub-value "End Reason" at data offset 1250 has the unusable value "300": followed by the framework's own sentence. The "1.0" example yields a FormatException of the same shape naming "BiphasicAnn Ver". The quotes around the value are deliberate, because an empty or blank text would otherwise disappear in the message. The offset has to come from evnt, since the constructor does not copy DataOffset and the new record's own offset is still its default; that is why ReadSubValue takes it as a parameter.

Several edge cases keep their present result. An entry with an unknown name is never converted, so a strange value there still goes unnoticed, and a repeated name still ends with its last value. An empty but non-null list still gives a record with every field at its default, because having no entries is different from having no list. A null evnt still fails with a NullReferenceException on the first access; I leave that alone, as it is a mistake in the calling code rather than bad data in a recording.

Some comments have to follow. The constructor summary says a null list makes the loop throw, which stops being accurate, and the remark beside the first conversion should mention that the name and value are added before the failure leaves. The notes on GsaSubInfoList and on RescueSubAnnotation can also state what happens when the list is absent, since those are where someone creating a generic record would look.

A test should pin down four things: the overflow case keeps its exception type, contains the name, the value and the offset, and has an inner exception; the format case does the same; a record built without a list gives an ArgumentException mentioning its offset; and a valid list fills the same fields as before. I would compare the framework's part of the message only loosely, because its wording can differ between runtimes and languages.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Named sub-values for generic annotations. The list stays null when the parameterless or
         /// two-argument constructor is used, and the RescueAnnotationBiphasic converting
-        /// constructor reads it.
+        /// constructor reads it and throws ArgumentException when it is null.
         /// </summary>
         public List<GenericSubAnn_SubInfo> GsaSubInfoList { get; set; }
       
@@ -655,20 +655,40 @@
         /// Matches each sub-value's Name exactly and case-sensitively against the labels below.
         /// Unknown names are ignored, and a repeated name keeps its last value. DataOffset and
         /// Parent are not copied from evnt, so they keep the defaults from this(). A null
-        /// GsaSubInfoList makes the loop throw.
+        /// GsaSubInfoList is rejected with ArgumentException, and a value that cannot be converted
+        /// is reported with its name and the data offset of evnt.
         /// </summary>
         public RescueAnnotationBiphasic(RescueMetaData evnt)
             : this()
         {
+            if (evnt.GsaSubInfoList == null)
+            {
+                throw new ArgumentException("The " + evnt.GetType().Name + " at data offset " + evnt.DataOffset
+                    + " has no sub-value list to build a biphasic record from.", "evnt");
+            }
+
             foreach (GenericSubAnn_SubInfo subAnnInfo in evnt.GsaSubInfoList)
+            {
+                ReadSubValue(subAnnInfo, evnt.DataOffset);
+            }
+        }
+
+        /// <summary>
+        /// Stores one sub-value in the field that matches its name. A failed conversion is thrown
+        /// again as the same exception type, with a message that identifies the sub-value.
+        /// sourceOffset is the data offset of the record the sub-value came from.
+        /// </summary>
+        private void ReadSubValue(GenericSubAnn_SubInfo subAnnInfo, int sourceOffset)
+        {
+            try
             {
                  
                 switch (subAnnInfo.Name)
                 {
                     case "End Reason":
                         // Convert throws when a value does not fit the field or is not numeric
-                        // text, for example 300 for a Byte field, and the whole constructor then
-                        // fails.
+                        // text, for example 300 for a Byte field. The catch blocks below add the
+                        // name and value to the message, and the whole constructor then fails.
                         End_Reason = Convert.ToByte(subAnnInfo.Value);
                         break;
                     case "Delivery Sync":
@@ -736,6 +756,24 @@
                         break;
                 }
             }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadSubValueMessage(subAnnInfo, sourceOffset, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadSubValueMessage(subAnnInfo, sourceOffset, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the sub-value, its position in the recording and its content, followed by the
+        /// reason the conversion gave. The value is quoted so that empty text stays recognizable.
+        /// </summary>
+        private static String BadSubValueMessage(GenericSubAnn_SubInfo subAnnInfo, int sourceOffset, Exception cause)
+        {
+            return "Biphasic sub-value \"" + subAnnInfo.Name + "\" at data offset " + sourceOffset
+                + " has the unusable value \"" + subAnnInfo.Value + "\": " + cause.Message;
         }
 
         /// <summary>
@@ -1018,7 +1056,8 @@
     {
         /// <summary>
         /// Holds any type string with its sub-values. RescueAnnotationBiphasic can be built from
-        /// this record when its list is present.
+        /// this record when its list is present; without a list that constructor throws
+        /// ArgumentException.
         /// </summary>
         public String AnnotationType;
 
